When the TR55i recording-start detail is requested, the caller gets `true` back whether or not anything happened. It cannot tell several cases apart:
- the port could not be opened
- no device answered
- a device of another kind answered
- reading the settings failed
- the dialog actually opened, and whether the user confirmed or cancelled it

The main form copies the start info back after every call, so it may treat untouched data as freshly loaded. The outcome of the last attempt, including the dialog's result, should be available to the caller. The messages, the return value and the port handling must stay exactly as they are.

Today `SetRecStartDetail` runs `CanRecStartDetail_TR55i`. If that check passes, it builds `RecStartDetail_TR55i_Form`, overwrites `recInterval` from the main form's interval combo box, shows the dialog modally and calls `_form.Update()`. Whatever happens, it returns `true`, and its own comment says so. The check itself threads one `bool Result` and one `errorStr` through nested branches. `errorStr` starts as `COM_ERROR` and becomes `DIFCODE_COM_ERROR` only in the wrong-kind branch. The message is shown only inside the branch where `ChkCom_Start` returned true. `ChkCom_End` runs afterwards on every path.

The weakness is that all of that knowledge collapses into one bool and then disappears. The value `ShowDialog()` returns is also thrown away. The main form builds this object and afterwards takes `_stInfo_TR55i_Base` back through `RetRecStartInfoTR55iBase`. It has no way to know whether that object was just refreshed from the device, left as it was because the port was busy, or edited and then cancelled in the dialog. The information exists at the moment each branch is decided; nothing keeps it.

I do not want to change the return value of `SetRecStartDetail`. It is an override of the base class, and the documented contract is "true in both paths". Other start-detail classes and the caller are probably written against that. Turning it into a success flag would silently change behaviour wherever the result is tested. So the outcome goes into state on the instance instead.

I give the class a small public nested enum for the stages an attempt can end in:
- `NotRun`
- `PortNotReady`
- `NoDevice`
- `NotTR55iKind`
- `ReadFailed`
- `Ready`
- `DialogShown`

Two read-only properties, `LastOutcome` and `LastDialogResult`, expose the stage and the `DialogResult` of the modal dialog. `DialogResult` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. `SetRecStartDetail` resets both to `NotRun` and `DialogResult.None` at the start of every call. A reused instance therefore never reports the previous attempt.

The larger part of the work is reshaping the check so that each branch yields one outcome instead of toggling a bool. The device part moves into a private `CheckConnectedDevice`, which returns early at each stage:
- `NoDevice` when `mComKind` is `ComMachineKind.NoCode`
- `NotTR55iKind` when `IsTR55iKind` rejects the kind shown after `SetFormDisp`
- otherwise `Ready` or `ReadFailed`, depending on `SetDetailData`

The order of calls stays exactly as before: `CheckComStartMachine`, then `SetFormDisp`, then the kind test, then the settings read. I keep the existing `new ComCheckState()` followed by the assignment rather than tidy it, so nothing about how that object is obtained changes.

Choosing the message becomes a small static mapping. `NotTR55iKind` maps to `Properties.Message.DIFCODE_COM_ERROR`, and every other failure maps to `Properties.Message.COM_ERROR`. That is exactly what the old `errorStr` logic produced: it started at `COM_ERROR` and only the wrong-kind branch replaced it. I considered keeping the mutable string and bool and just adding an assignment to a field in each branch. That would leave three parallel pieces of state that must agree, which is the awkwardness that makes this method hard to read now.

`CanRecStartDetail_TR55i` itself keeps its frame:
- If `ChkCom_Start` succeeds, it stores the device outcome in `_lastOutcome`. If that is not `Ready`, it calls `ComEnd_MessageImp(false, …)`, which is the same first argument the old code passed, since `Result` was always false there.
- If the start fails, the outcome is `PortNotReady` and no message is shown, as before.
- `ChkCom_End` still follows on both paths.
- The method returns `_lastOutcome == DetailOutcome.Ready`.

So the bool it hands to `SetRecStartDetail` is true in exactly the cases it was before.

In `SetRecStartDetail` the only functional line that changes is the dialog call. `form.ShowDialog()` now stores its result in `_lastDialogResult`, and the outcome then becomes `DialogShown`. The construction of the form, the `recInterval` override from `RecIntvlComboBox.Text`, and `_form.Update()` keep their places and order. This matters because the form receives `_stInfo_TR55i` before the interval is overwritten, and I do not want to find out whether its constructor copies anything.

Take a port whose `ChkCom_Start` returns false. Before, nothing is displayed, `ChkCom_End` runs and `SetRecStartDetail` returns true. After, the same happens, with `LastOutcome` set to `PortNotReady` and `LastDialogResult` set to `None`.

Take a device that answers but whose `sComMachineKind_prp` fails `IsTR55iKind`. Before, the form display is switched, `DIFCODE_COM_ERROR` is shown, and the call returns true without a dialog. After, the identical message appears, `ChkCom_End` runs, the call returns true and `LastOutcome` reads `NotTR55iKind`.

For a TR55i whose settings load and whose dialog the user cancels, the user sees no difference. The caller can now read `DialogShown` and `DialogResult.Cancel`, assuming the dialog form sets its result the usual way on cancel, which is probably so but still has to be checked in that form.

Edge cases:
- If `SetDetailData` throws, neither old nor new code reaches `ChkCom_End`. I leave that as it is, because it is not what this change is about. The outcome then stays at whatever was set before the exception, `NotRun` for a fresh call.
- If `ShowDialog` throws, `LastOutcome` stays `Ready`. That is honest: the data was loaded but the dialog never completed.
- `SetDetailData` still ignores the scale text in `word`. This change does not touch it, so its comment stays true.

The doc comments need adjusting. The comment on `SetRecStartDetail` remains correct about the return value and gains a sentence pointing at the two properties. The comment on the check keeps its description of `ChkCom_End` and the two messages, and adds that the stage reached is recorded.

Nothing else in the program needs to change for this to compile. The constructor signature and `RetRecStartInfoTR55iBase` are untouched, so the main form's existing lines still work and get the same object. Using the new properties is left to the caller.

A test should pin down several things:
- Each stage yields its outcome with the right message: `COM_ERROR` for `NoDevice` and `ReadFailed`, `DIFCODE_COM_ERROR` for `NotTR55iKind`, and no message for `PortNotReady`.
- `ChkCom_End` is called exactly once per attempt.
- `SetRecStartDetail` still returns true in every case.
- A second call on the same instance resets the outcome before checking.

@@ -17,6 +17,23 @@
         private DefRecStIntvl m_Intvl = new DefRecStIntvl();
         private ScaleSettings _scaleSettings = new ScaleSettings();
 
+        /// <summary>
+        /// How far the last call to SetRecStartDetail got.
+        /// </summary>
+        public enum DetailOutcome
+        {
+            NotRun,
+            PortNotReady,
+            NoDevice,
+            NotTR55iKind,
+            ReadFailed,
+            Ready,
+            DialogShown
+        }
+
+        private DetailOutcome _lastOutcome = DetailOutcome.NotRun;
+        private DialogResult _lastDialogResult = DialogResult.None;
+
         public RecStartDetail_TR55i(Form1 f, ScaleSettings s, RecStartInfo_TR55i_Base stInfo)
             : base(f)
         {
@@ -26,17 +43,22 @@
 
         /// <summary>
         /// Returns true in both paths; failures are reported to the user inside the check, not
-        /// through the return value.
+        /// through the return value. How the call ended is kept in LastOutcome and, once the
+        /// dialog has been shown, its result in LastDialogResult.
         /// </summary>
         public override bool SetRecStartDetail()
         {
+            _lastOutcome = DetailOutcome.NotRun;
+            _lastDialogResult = DialogResult.None;
+
             if (CanRecStartDetail_TR55i())
             {
                 RecStartDetail_TR55i_Form form = new RecStartDetail_TR55i_Form(_stInfo_TR55i, _scaleSettings);
                 // The interval shown in the main form's combo box replaces the one just read from
                 // the device before the dialog opens.
                 _stInfo_TR55i.TR55i_StDetailData.recInterval = (RecIntervalEnum)m_Intvl.GetDispInterval(_form.RecIntvlComboBox.Text);
-                form.ShowDialog();
+                _lastDialogResult = form.ShowDialog();
+                _lastOutcome = DetailOutcome.DialogShown;
                 _form.Update();
             }
 
@@ -46,42 +68,53 @@
         /// <summary>
         /// ChkCom_End runs whether or not ChkCom_Start succeeded. The error message appears only
         /// after a successful start: DIFCODE_COM_ERROR when the device is not of TR55i kind, and
-        /// COM_ERROR when no device is found or reading fails.
+        /// COM_ERROR when no device is found or reading fails. The stage reached is kept in
+        /// LastOutcome.
         /// </summary>
         private bool CanRecStartDetail_TR55i()
         {
-            bool Result = true;
-            string errorStr = Properties.Message.COM_ERROR;
             if (m_comCnt.ChkCom_Start() == true)
             {
-                ComCheckState Result1 = new ComCheckState();
-                Result1 = com.CheckComStartMachine();
-                if (Result1.mComKind != ComMachineKind.NoCode)
+                _lastOutcome = CheckConnectedDevice();
+                if (_lastOutcome != DetailOutcome.Ready)
                 {
-                    this._form.SetFormDisp(Result1.mComKind);
-                    if (!ComBaseFunc.IsTR55iKind(_form.selectMInfo.sComMachineKind_prp))
-                    {
-                        errorStr = Properties.Message.DIFCODE_COM_ERROR;
-                        Result = false;
-                    }
-                    else
-                    {
-                        Result = SetDetailData();
-                    }
+                    this._form.ComEnd_MessageImp(false, GetErrorMessage(_lastOutcome));
                 }
-                else
-                {
-                    Result = false;
-                }
-                if (!Result) this._form.ComEnd_MessageImp(Result, errorStr);
             }
             else
             {
-                Result = false;
+                _lastOutcome = DetailOutcome.PortNotReady;
             }
             m_comCnt.ChkCom_End();
 
-            return Result;
+            return _lastOutcome == DetailOutcome.Ready;
+        }
+
+        private DetailOutcome CheckConnectedDevice()
+        {
+            ComCheckState Result1 = new ComCheckState();
+            Result1 = com.CheckComStartMachine();
+            if (Result1.mComKind == ComMachineKind.NoCode)
+            {
+                return DetailOutcome.NoDevice;
+            }
+
+            this._form.SetFormDisp(Result1.mComKind);
+            if (!ComBaseFunc.IsTR55iKind(_form.selectMInfo.sComMachineKind_prp))
+            {
+                return DetailOutcome.NotTR55iKind;
+            }
+
+            return SetDetailData() ? DetailOutcome.Ready : DetailOutcome.ReadFailed;
+        }
+
+        private static string GetErrorMessage(DetailOutcome outcome)
+        {
+            if (outcome == DetailOutcome.NotTR55iKind)
+            {
+                return Properties.Message.DIFCODE_COM_ERROR;
+            }
+            return Properties.Message.COM_ERROR;
         }
 
         private bool SetDetailData()
@@ -102,6 +135,16 @@
             return sts;
         }
 
+        public DetailOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        public DialogResult LastDialogResult
+        {
+            get { return _lastDialogResult; }
+        }
+
         public RecStartInfo_TR55i_Base RetRecStartInfoTR55iBase()
         {
             return _stInfo_TR55i;
